SetManualDdm accepts any unsigned 32-bit number as its port, although the request only has room for 16 bits. Someone who mistypes 70000 gets no hint that it is impossible, and a different port may be requested instead. The command's help should state the highest port, and a larger number should be answered with a clear message, with no request sent.

RunCommand reads the port with GetUInt32ValueForArgument, so every value up to the uint limit gets past the only check on it. The value is then cast to ushort while the SetManualDdmRequest is being built. The comment above the call already admits the consequence: in an unchecked context only the low 16 bits survive. The help for the argument says just "Port to connect to", so neither the description nor the command's behaviour tells the user that a limit exists.

With 70000 as input, the present lines let it through and, unchecked, build a request for port 4464. An input of 65536 turns into 0 in the same way. The person at the console typed one port and the request carries another, which is a confusing thing to diagnose from a connection that fails to come up. Under the new lines, 70000 prints "Port 70000 is out of range: the highest port is 65535. No request was sent." and the method returns. An input of 8000 takes the same path as now, and the cast yields 8000.

I considered wrapping the cast in a checked expression, but that answers a typing mistake with an OverflowException, which is a poor thing to show a console user. Reading the argument directly as a 16-bit value would be neat, but I would first have to confirm that UserArgumentValues offers such a reader, and its wording for a bad value might not mention the limit. A plain comparison after the existing read keeps the parsing as it is and lets me choose the text. Console.WriteLine with a format string is enough for that. I take the limit from ushort.MaxValue in the comparison, the message and the help, so all three agree with the type the request is given.

The comparison is strictly greater than, so 65535 is still accepted. Port 0 is accepted today and I leave it so: it is a doubtful port to connect to, but it fits the type, and I can't tell from this code whether the receiving side gives it a meaning. That is why the help speaks only of a highest port and not of a full range. Two comments need to follow the behaviour. The summary on RunCommand lists the cases in which nothing is sent and gains one, and the remark about 70000 becoming 4464 stops being true, so it now explains why the check sits before the cast.

The command is registered elsewhere through new VectorToken().Cmd, and that expression keeps working because the command name, the argument names and their order are untouched. A test should pin the boundary: 65535 produces a request carrying 65535, while 65536 and 70000 produce no request and print the message with the number that was typed. It is also worth checking that the help for the Port argument shows 65535.

@@ -32,7 +32,10 @@
                                    )
                           , new MandatoryArgument(
                                      "Port"
-                                   , "Port to connect to"
+                                   , string.Format(
+                                            "Port to connect to ({0} or lower)"
+                                          , ushort.MaxValue
+                                          )
                                    )
                           );
             }
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Returns without sending a request if the host cannot be read or the port cannot be read
-        /// as an unsigned 32-bit number.
+        /// as an unsigned 32-bit number. A port above the 16-bit limit is not sent either; the user
+        /// is told the highest port instead.
         /// </summary>
         private void RunCommand(UserArgumentValues args)
         {
@@ -52,8 +56,18 @@
             if (!args.GetUInt32ValueForArgument("Port", out port))
             { return; }
 
-            // The port is read as uint, but the request takes ushort. In an unchecked context the
-            // cast keeps only the low 16 bits, so 70000 would become 4464.
+            // The port is read as uint, but the request takes ushort. Turn away a larger number
+            // here, so that the cast below never changes the port the user typed.
+            if (port > ushort.MaxValue)
+            {
+                Console.WriteLine(
+                        "Port {0} is out of range: the highest port is {1}. No request was sent."
+                      , port
+                      , ushort.MaxValue
+                      );
+                return;
+            }
+
             DanteAPI.DomainHandler.RequestSetManualDdm(
                             new SetManualDdmRequest(hostnameOrIpAddress, (ushort)port)
                              {
